The popup only understands options written as a flag followed by a separate value, such as "--url x". Many launchers, browser extensions and scripts pass options in the common "--flag=value" form instead. Today such arguments are silently ignored. A call like "--port=9000 --url=https://host/file" then runs on the default port and takes the URL from the clipboard instead. Every option should also accept its value inline after an equals sign, while the existing separate-value form and the bare leading port keep working exactly as they do now.

The argument loop in Main compares each `args[i]` with exact strings like "--port" or "--url". When one matches and another argument follows, it takes that argument with `args[++i]`. The only other case is a first argument that does not begin with "-", which becomes the port. An argument such as "--port=9000" matches none of the flag strings. Because it starts with "-", it also misses the positional-port branch and falls through without a word. Nothing tells the user the option was dropped.

Under the present lines, "--port=9000 --url=https://a/b?x=1" leaves port at "17890" and urlStr at "". Main then moves to the clipboard fallback and may pick up some unrelated link. Under the new lines the same arguments give port "9000" and urlStr "https://a/b?x=1". "--url https://a/b" keeps giving urlStr "https://a/b" as before.

I want to split an argument into flag name and inline value before any comparison. The if/else chain can stay as it is, except that each branch takes its value from one of two sources. I'll put the split in a small static helper beside Main, returning the flag part and handing the value back through an out parameter. The value is null when there is no inline value. The split only applies when the argument starts with "--" and the first '=' sits after position 2, so "--=x" and anything not shaped like a long flag stay whole. That keeps the bare positional port untouched: "9000" and even "9000=x" are not split and still become the port.

I split at the first '=' on purpose. Values often contain '=' themselves: a cookie like "a=b; c=d" or a URL with a query string. With the first '=', "--cookie=a=b; c=d" gives flag "--cookie" and value "a=b; c=d". I also considered pulling '=' out of every argument, or rewriting args into a normalised list first. Both are more code. Rewriting the list also shifts indices, which would break the `i == 0` check for the positional port.

The "has a value" test also needs care. Today each branch demands `i + 1 < args.Length`. With an inline value, "--port=9000" as the last argument must still count, so the condition becomes "inline value present, or another argument follows". In each branch, `inlineValue ?? args[++i]` only runs the `++i` when there is no inline value. "--url=x --referer y" therefore does not swallow "--referer" as a value. A bare "--port" at the end is still ignored, as it is now. Unknown flags in either form are still skipped without comment, and nothing about defaults changes.

One edge case is "--url=" with nothing after the equals sign. The inline value is the empty string, not null, so urlStr becomes "". The clipboard fallback then runs because it tests `string.IsNullOrWhiteSpace(urlStr)`. Another is "--filename=" right before another flag. It sets an empty filename and does not consume the following flag, which is what I'd expect from the inline form. The comment above the chain currently says each flag takes the next argument through ++i and that a flag without a following value is ignored. That is no longer the whole truth, so I'll reword it. The file header should also mention both forms.

A test should check that each of the six flags works in both forms. It should check that values containing '=' survive intact, and that a trailing "--port=9000" is honoured while a trailing "--port" is ignored. It should confirm that "9000 --url x" still sets port 9000, and that an inline value never consumes the next argument. Mixing forms, as in "--port 9000 --url=x", should set both.

@@ -1,6 +1,7 @@
 /*
  * Reads download settings (port, URL, referer, cookie, user agent, filename) from command-line
- * options, takes an http(s) URL from the clipboard when none was given, and then runs
+ * options given as "--flag value" or "--flag=value", takes an http(s) URL from the clipboard
+ * when none was given, and then runs
  * AddDownloadDialog with them as the main window.
  */
 using System;
@@ -24,15 +25,18 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Each flag takes the next argument through ++i, and a flag with no value after it
-                // is ignored; a first argument without a leading "-" becomes the port, so "9000
-                // --url x" sets port 9000.
-                if (args[i] == "--port" && i + 1 < args.Length) { port = args[++i]; }
-                else if (args[i] == "--url" && i + 1 < args.Length) { urlStr = args[++i]; }
-                else if (args[i] == "--referer" && i + 1 < args.Length) { referer = args[++i]; }
-                else if (args[i] == "--cookie" && i + 1 < args.Length) { cookie = args[++i]; }
-                else if (args[i] == "--user-agent" && i + 1 < args.Length) { userAgent = args[++i]; }
-                else if (args[i] == "--filename" && i + 1 < args.Length) { filename = args[++i]; }
+                // Each flag takes its value either inline as "--flag=value" or from the next argument
+                // through ++i, and a flag with neither is ignored; a first argument without a leading
+                // "-" becomes the port, so "9000 --url x" sets port 9000.
+                string inlineValue;
+                string flag = SplitInlineValue(args[i], out inlineValue);
+                bool hasValue = inlineValue != null || i + 1 < args.Length;
+                if (flag == "--port" && hasValue) { port = inlineValue ?? args[++i]; }
+                else if (flag == "--url" && hasValue) { urlStr = inlineValue ?? args[++i]; }
+                else if (flag == "--referer" && hasValue) { referer = inlineValue ?? args[++i]; }
+                else if (flag == "--cookie" && hasValue) { cookie = inlineValue ?? args[++i]; }
+                else if (flag == "--user-agent" && hasValue) { userAgent = inlineValue ?? args[++i]; }
+                else if (flag == "--filename" && hasValue) { filename = inlineValue ?? args[++i]; }
                 else if (i == 0 && !args[i].StartsWith("-")) { port = args[i]; }
             }
 
@@ -59,5 +63,19 @@
             // Run returns only when the dialog closes.
             Application.Run(new AddDownloadDialog(port, urlStr, referer, cookie, userAgent, filename));
         }
+
+        // Splits "--flag=value" at the first '=' into the flag and its value, so values that contain
+        // '=' stay whole; any other argument comes back unchanged with a null value.
+        static string SplitInlineValue(string arg, out string value)
+        {
+            value = null;
+            int eq = arg.IndexOf('=');
+            if (arg.StartsWith("--") && eq > 2)
+            {
+                value = arg.Substring(eq + 1);
+                return arg.Substring(0, eq);
+            }
+            return arg;
+        }
     }
 }
